The fee test tool crashes when either time box holds text that is not a date, because nothing catches the parse error. It also passes an exit time that is earlier than the entry time straight into the fee calculation. The tool should instead tell the user which field is wrong, put the cursor back in it, and refuse to calculate until the times make sense.

Today `button3_Click` first rejects the placeholder at index 0. It then calls `DateTime.Parse` on `txtInTime.Text` and `txtOutTime.Text` and hands both values, with the selected rule, to `JiSCost.Money`. The comment above the parse calls already admits that `FormatException` goes uncaught. For someone typing times by hand, a single typo brings up an unhandled-exception dialog instead of a hint. A reversed pair of times is not checked at all. The calculator then gets a negative stay, and what it does with one probably has to be checked. In a testing tool that result is misleading either way.

I want the time handling to behave like the existing rule check, which shows a `DevMessageBox.Info` message and returns. I'll add a small private helper that takes the text box and a caption. It tries `DateTime.TryParse`. On failure it shows a message naming the field along with an example in the same format as the default texts, focuses and selects the box, and returns false. The click handler calls it once per field. It then compares the two values and rejects `OutTime < InTime` with its own message, focusing the exit box.

I could wrap the existing parse calls in a try/catch. That would lose which field failed unless I split the catch anyway, and a try/catch is heavier than `TryParse` for ordinary input checking. A helper keeps the two fields symmetrical and keeps the handler short. `DateTime.TryParse` accepts the same culture-dependent text that `DateTime.Parse` does, so every input that works today still works and parses to the same value.

Edge cases. Equal entry and exit times are still allowed, because the check is strictly less-than, and a zero-length stay is a legitimate thing to test. The placeholder check still runs first, so a placeholder selection at index 0 is reported before the times are looked at. The result is still written with `ToString()`, and the argument 0 is still passed, so successful calculations look exactly as before. The old comment about uncaught `FormatException` becomes false and has to be rewritten. The remark that the defaults are five days apart stays true. A form test should pin down three things: malformed text in either box leaves `txt_Money` unchanged, a reversed pair leaves it unchanged, and the default pair still produces a value.

With the defaults, "2016-12-20 22:16:40" and "2016-12-25 22:16:40", both parses succeed, exit is after entry, and `JiSCost.Money` is called just as it is now. With "2016-13-40" in the entry box, the current code throws `FormatException` out of the click handler. The new code shows "进场时间格式不正确，请输入如 2016-12-20 22:16:40 的时间" and returns with the entry box selected. With the exit set to "2016-12-19 22:16:40" against the default entry, the current code calculates a fee for a negative stay. The new code shows "出场时间不能早于进场时间" and does not calculate.

@@ -73,14 +73,41 @@
                 return;
             }
 
-            // DateTime.Parse throws FormatException on unparsable text, and nothing here catches
-            // it. The default texts put the exit exactly five days after the entry.
-            DateTime InTime = DateTime.Parse(this.txtInTime.Text);
-            DateTime OutTime = DateTime.Parse(this.txtOutTime.Text);
+            // Unparsable text is reported with a message naming the field instead of throwing,
+            // and an exit earlier than the entry is rejected before any fee is calculated. The
+            // default texts put the exit exactly five days after the entry.
+            DateTime InTime;
+            if (!TryReadTime(this.txtInTime, "进场时间", out InTime))
+            {
+                return;
+            }
+            DateTime OutTime;
+            if (!TryReadTime(this.txtOutTime, "出场时间", out OutTime))
+            {
+                return;
+            }
+            if (OutTime < InTime)
+            {
+                DevMessageBox.Info("出场时间不能早于进场时间");
+                this.txtOutTime.Focus();
+                return;
+            }
             ACS_Parking.Model.tc_chargerule tc_rule_info = this.cmb_ChargeType.SelectedItem as ACS_Parking.Model.tc_chargerule;
             // The fourth argument is always passed as 0 from this tool, and the result is shown
             // with its default ToString formatting.
             this.txt_Money.Text = JiSCost.Money(InTime, OutTime, tc_rule_info, 0).ToString();
+        }
+
+        private bool TryReadTime(System.Windows.Forms.TextBox box, string caption, out DateTime value)
+        {
+            if (DateTime.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            DevMessageBox.Info(caption + "格式不正确，请输入如 2016-12-20 22:16:40 的时间");
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
